The mock joystick does not put its state back correctly when a command fails. After any failed start, TurningState is forced to Stopped. After any failed stop, it is forced to Turning. It ignores what the joystick was doing before the call. So a failed re-target of a moving joystick reports Stopped, and a failed stop of an idle joystick reports Turning.

A turn object that does not match its declared Type is only caught by an InvalidCastException, and only after Starting has already been published.

Wanted:
- A failed command leaves TurningState exactly as it was before the call.
- A mismatched turn is rejected up front with an ArgumentException for "turn".
- A mismatched turn never touches TurningState.

Today StartJoystick and StopJoystick each handle their own state transition, and each picks a fixed rollback target. StartJoystick sets Starting, calls InternalStartJoystick, and sets Stopped if that throws. StopJoystick sets Stopping, calls the simulator's StopJoystick, and sets Turning if that throws. Both targets are guesses about what the simulator is doing. The comment in StopJoystick says so openly: a failed stop reports Turning "on the assumption that the simulator is still moving".

That assumption only holds for one starting point in each method. Nothing in StartJoystick refuses a start while the joystick is already Turning, so re-targeting a moving joystick is a normal use. Suppose the joystick is Turning on a preset turn and the caller starts a variable-direction turn that the simulator rejects. The state drops to Stopped, even though the simulator presumably keeps running the previous command. The stop path has the mirror problem. If the joystick is already Stopped and a second StopJoystick fails in the simulator, the state jumps to Turning, although nothing was moving before. In both cases the reported state invents motion or stillness that the call never caused.

The assumption both methods actually rely on is that a simulator call which throws did not take effect. Under that assumption, the correct state after a failure is simply the state before the call. So the fix is to remember TurningState on entry and restore exactly that value on failure. The same rule then covers Turning, Stopped, and any Starting or Stopping value that happens to be current.

Because the two methods now follow the same pattern, I want that pattern written once. It goes: remember the previous state, publish the transitional state, run the simulator command, restore the previous state and rethrow on failure, and publish the final state on success. I will move it into a private helper, RunTransition, that takes the transitional state, the final state and the simulator command as an Action.

StopJoystick passes Stopping, Stopped and a lambda that calls the simulator's StopJoystick. StartJoystick passes Starting, Turning and a command built from the turn. I wrap the simulator call in a lambda rather than a method group. That way the Simulator property is still read inside the protected region, as it is now, and the call compiles whatever StopJoystick returns.

I considered a smaller change: keep the two try blocks and only replace the hard-coded rollback values with a saved local. That would fix the states. It would not touch the second weakness, which lives in InternalStartJoystick.

InternalStartJoystick casts the turn to IJoystickTurnVariableDirection or IJoystickTurnPresetDirection based on turn.Type. The cast runs after Starting has already been set. Its own comment admits that a mismatch surfaces as an InvalidCastException, which then rolls back. Observers therefore see a Starting transition for a command that could never have been sent. The caller also gets a cast exception instead of an argument error, even though StartJoystick already reports unsupported turns with an ArgumentException named "turn".

So I split command preparation from execution. InternalStartJoystick becomes PrepareStartCommand. It uses `as` for each case and throws an ArgumentException for "turn" when the object does not implement the interface its Type announces. Otherwise it returns the Action that calls the simulator.

The Action reads HorizontalSpeed, VerticalSpeed, Preset and Speed when it runs, not when it is built. That matches the present behaviour of reading them inside the try. The preset speed keeps its existing scaling by 100 with truncation to int, so 0.5 still becomes 50 and 0.257 still becomes 25. The comment saying so stays with the lambda.

The default case keeps its meaning. It yields a command that does nothing, so StartJoystick still ends in Turning for a type that passes IsSupported but has no case. The adjusted comment says this.

Ordering of checks matters for callers who hit several problems at once. StartJoystick currently checks for null, then IsSupported, then calls ThrowSensorErrors, and only afterwards casts. I call PrepareStartCommand after ThrowSensorErrors. A turn that is both mismatched and sent to a sensor in error therefore still gets the sensor error first, as today. Only the exception type for the mismatch changes, and it now appears before any state change rather than after Starting.

One small consequence for StopJoystick: today the final Stopped is assigned inside the try, so a failure while publishing Stopped would fall into the catch. In RunTransition the final state is set after the try, the same way StartJoystick already sets Turning. Rollback therefore only reacts to the simulator command, which is what both comments describe.

Worked examples. First, a joystick in Turning whose re-target start throws in the simulator: today it ends in Stopped, with the simulator exception rethrown. With the new lines it ends in Turning, with the same exception rethrown.

Second, a joystick in Stopped whose StopJoystick throws: today it ends in Turning. With the new lines it ends in Stopped. A successful stop from Turning goes Stopping then Stopped in both versions.

Third, a turn whose Type is PresetDirection but which only implements IJoystickTurnVariableDirection, sent while Stopped. Today observers see Starting, then Stopped, and the caller gets an InvalidCastException. With the new lines no state change happens at all, and the caller gets an ArgumentException for "turn". Sent while Turning, today it wrongly drops to Stopped; now it stays Turning and the simulator is not called.

The file header also has to change. It currently says the methods roll TurningState back so it only advances when the simulator accepts the command, without saying to what. I will describe restoration of the prior state and the early rejection of mismatched turns.

Tests should pin down several things:
- Both rollbacks starting from each of Stopped and Turning.
- The exact exception type and parameter name for a mismatched turn.
- That a mismatched turn never produces a Starting notification.
- That a mismatched turn sent to a sensor in error still raises the sensor error first.
- That successful starts and stops still pass through the same transitional states as before.
- That preset speeds still arrive at the simulator scaled and truncated.

@@ -1,9 +1,12 @@
 /*
  * Simulates a joystick that supports preset-direction and variable-direction turns and passes
  * their speeds to the sensor's simulator. CreateTurn builds a turn object for a supported type.
- * StartJoystick and StopJoystick first check the turn and call the sensor's error check, then set
- * TurningState before and after the simulator call. If that call throws, they roll TurningState
- * back, so it only advances when the simulator accepts the command.
+ * StartJoystick and StopJoystick first check the turn and call the sensor's error check.
+ * StartJoystick then resolves the simulator command for the turn before anything changes, so a
+ * turn whose object does not match its Type is rejected without touching TurningState. The
+ * state is set before and after the simulator call. If that call throws, TurningState goes back
+ * to whatever it was before the command, so a failed restart of a running joystick still
+ * reports Turning and a failed stop of a stopped joystick still reports Stopped.
  */
 namespace Brimeto.Ssi.Driver.MockBase.Features
 {
@@ -67,23 +70,13 @@
          // Check sensor states
          this.sensorBase.ThrowSensorErrors();
 
-         // Start turn
-         try
-         {
-            // Starting is set before the simulator call so observers see the transition while it
-            // runs.
-            this.TurningState = TurningState.Starting;
-            this.InternalStartJoystick(turn);
-         }
-         catch
-         {
-            // A failed start returns to Stopped instead of staying in Starting, and the original
-            // exception is rethrown.
-            this.TurningState = TurningState.Stopped;
-            throw;
-         }
+         // Resolve the simulator command first, so a malformed turn is rejected before
+         // TurningState changes.
+         Action startCommand = this.PrepareStartCommand(turn);
 
-         this.TurningState = TurningState.Turning;
+         // Start turn. Starting is shown while the simulator call runs, and a failed start
+         // returns to the state the joystick had before this call.
+         this.RunTransition(TurningState.Starting, TurningState.Turning, startCommand);
       }
 
       public override void StopJoystick()
@@ -91,45 +84,66 @@
          // Check sensor states
          this.sensorBase.ThrowSensorErrors();
 
+         // A failed stop returns to the state the joystick had before this call: Turning if it
+         // was moving, Stopped if it was already stopped.
+         this.RunTransition(TurningState.Stopping, TurningState.Stopped, () => this.sensorBase.Simulator.StopJoystick());
+      }
+
+      private void RunTransition(TurningState transitionalState, TurningState finalState, Action simulatorCommand)
+      {
+         TurningState previousState = this.TurningState;
+
          try
          {
-            this.TurningState = TurningState.Stopping;
-            this.sensorBase.Simulator.StopJoystick();
-            this.TurningState = TurningState.Stopped;
+            // The transitional state is set before the simulator call so observers see the
+            // transition while it runs.
+            this.TurningState = transitionalState;
+            simulatorCommand();
          }
          catch
          {
-            // A failed stop reports Turning, on the assumption that the simulator is still moving.
-            this.TurningState = TurningState.Turning;
+            // The simulator rejected the command, so it is assumed to still be doing whatever it
+            // did before; report that state again and rethrow the original exception.
+            this.TurningState = previousState;
             throw;
          }
+
+         this.TurningState = finalState;
       }
 
-      private void InternalStartJoystick(IJoystickTurn turn)
+      private Action PrepareStartCommand(IJoystickTurn turn)
       {
-         // A turn type with no case here does nothing, and StartJoystick still sets Turning
-         // afterwards.
+         // A turn type with no case here yields a command that does nothing, and StartJoystick
+         // still sets Turning afterwards.
          switch (turn.Type)
          {
             case JoystickTurnType.VariableDirection: // variable direction
             {
-               // The cast relies on the Type value matching the object's interface; a mismatch
-               // throws InvalidCastException, which makes StartJoystick roll back to Stopped.
-               var directionTurn = (IJoystickTurnVariableDirection)turn;
-               this.sensorBase.Simulator.StartJoystick(directionTurn.HorizontalSpeed, directionTurn.VerticalSpeed);
-               break;
+               // The Type value must match the object's interface; a mismatch is rejected here,
+               // before StartJoystick changes TurningState.
+               var directionTurn = turn as IJoystickTurnVariableDirection;
+               if (directionTurn == null)
+               {
+                  throw new ArgumentException("Given joystick turn does not implement the interface of its turn type.", "turn");
+               }
+
+               return () => this.sensorBase.Simulator.StartJoystick(directionTurn.HorizontalSpeed, directionTurn.VerticalSpeed);
             }
             case JoystickTurnType.PresetDirection: // preset direction
             {
-               var directionTurn = (IJoystickTurnPresetDirection)turn;
+               var directionTurn = turn as IJoystickTurnPresetDirection;
+               if (directionTurn == null)
+               {
+                  throw new ArgumentException("Given joystick turn does not implement the interface of its turn type.", "turn");
+               }
+
                // Speed is scaled by 100 and truncated to an int, so 0.5 becomes 50 and 0.257
                // becomes 25.
-               this.sensorBase.Simulator.StartJoystick(directionTurn.Preset, (int)(directionTurn.Speed * 100));
-               break;
+               return () => this.sensorBase.Simulator.StartJoystick(directionTurn.Preset, (int)(directionTurn.Speed * 100));
             }
             default:
             {
-               break;
+               return () => { };
             }
          }
       }
